When CleanUpData fails to delete a tenant's rows from the MailflowStatus table, it gives up and never touches the MailflowStatusTransform table, so stale transform rows stay behind. If the transform delete is the one that fails, the logged error still names MailflowStatus, which sends whoever reads it to the wrong table.

A failure in one table should not keep the other from being cleared. The logged exception should name the table it belongs to, and an incomplete clean up should be reported as an error with the tenant, start date and state of both tables. Exceptions should still not reach the caller.

CleanUpData has two jobs: delete a tenant's rows dated at or after deleteFrom from MailflowStatus, and do the same for MailflowStatusTransform. Today both deletes sit in one try block, one after the other, with a single catch at the end. An exception from the first DeleteDatabaseItems call jumps straight to that catch, so the second call never happens. The comment above the second delete even says that it does not run if the first delete throws. Nothing in the second delete needs the first one to succeed, though: it uses the tenant criterion and a fresh date bound, not the count the first call returns.

The shared catch causes the second half of the problem. Its message says the failure happened while cleaning up the data in MailflowStatus, whichever delete threw. The exception itself may carry enough detail to correct that, but the sentence in the log is simply wrong when the transform table is at fault.

Take tenant 3 with a deleteFrom of 10 May 2024, and suppose the MailflowStatus delete throws. Under the present code one exception is logged, and every MailflowStatusTransform row for tenant 3 from 10 May onward remains, although nobody tried to remove it. Under the new code the same exception is logged with the same text, the transform delete then runs and logs its count, and a closing error line reports tenant 3, the date, MailflowStatus cleared as False and MailflowStatusTransform cleared as True.

Now the opposite case: the first delete removes 12 rows and the second throws. Today the log shows 12 records cleared in the MailflowStatus table, followed by an exception message that blames MailflowStatus, which contradicts itself. With the change the exception message names MailflowStatusTransform, and the closing line shows True for the first table and False for the second. The rows left in the database are the same as before in this case; what improves is that the log tells the truth about them.

I give each table its own private method with its own try and catch, and let CleanUpData call both. Two consecutive try blocks inside CleanUpData would also separate the failures, but I want each step to report whether it succeeded, and a method returning a bool says that more clearly than flags set inside nested blocks. A single generic helper looks tempting because the bodies are so alike. It would, however, have to repeat whatever type constraints DeleteDatabaseItems declares, and those would need checking first. Two small explicit methods keep the calls to DBService exactly in the form they already have.

Swapping the order of the deletes is no answer, because it only changes which table suffers when the other one fails. Wrapping both in a transaction would give all or nothing, which is a different promise: a problem with one table would then preserve stale rows in both. It would also depend on how DBService manages its sessions, which I would have to look into. Letting the exception escape is out as well, since CleanUpData swallows and logs today and its callers probably rely on that.

The way the two results are combined matters. Joining the calls directly with a short-circuiting operator would skip the second method whenever the first returns false, and that would quietly bring the original fault back. So I store both results in local variables first and only then test them. The comment there says that both calls run before the results are examined, so that a later tidy-up does not collapse them into one expression.

The closing error line earns its place because separate deletes make one more outcome possible: transform rows gone while the status rows remain. CleanUpData returns nothing, so the log is the only place where that mixed state can show up. When both deletes succeed, no extra line is written and the three informational messages appear in the same order as now. If the database is down altogether, both deletes are attempted and two exceptions are logged before the summary; that costs one more failed call, possibly with its own wait, which I accept for a clean up.

The criteria stay as they are: equality on TenantId and a Date greater than or equal to deleteFrom, so a row dated exactly at deleteFrom is still removed. The initial message stays inside the first try, so it remains as protected as it is now. The helpers are private because this class is mapped through NHibernate, which can object to accessible members that are not virtual. The summary at the top of the file describes the deletes as a sequence and needs to mention their independence.

Tests should cover four combinations: both deletes succeed, only the first throws, only the second throws, and both throw. In every one, both deletes must be attempted with the same tenant and date, and no exception may leave CleanUpData. The failing cases should also pin the table name in the exception message and the two values in the summary, while the successful case should show no error at all. How easily DBService can be made to fail in a test still has to be checked.

@@ -2,7 +2,8 @@
  * Holds one MailflowStatus row keyed by tenant, date, direction id and event type. Transform fills
  * DirectionId from the Direction text, and Equals and GetHashCode use the same four key values.
  * CleanUpData removes a tenant's rows from deleteFrom onward, first in this table and then in the
- * MailflowStatusTransform table.
+ * MailflowStatusTransform table. Each table is cleared on its own, so a failure in one does not
+ * stop the other, and an incomplete clean up is logged as an error.
  */
 using Zalmevan.Common.Utils;
 using Zalmevan.Office365.Operations.Reporter.ReportingWebService.Config;
@@ -73,6 +74,22 @@
 
         public override void CleanUpData(int tenantId, DateTime deleteFrom)
         {
+            // Both calls run before the results are examined, so that a failure in one table
+            // does not leave the rows of the other table behind.
+            bool statusCleared = CleanUpStatusRows(tenantId, deleteFrom);
+            bool transformCleared = CleanUpTransformRows(tenantId, deleteFrom);
+            if (!statusCleared || !transformCleared)
+            {
+                Log.Error($"Clean up incomplete for tenant {tenantId} from {deleteFrom}. " +
+                    $"MailflowStatus cleared:{statusCleared}, MailflowStatusTransform cleared:{transformCleared}");
+            }
+        }
+        #endregion
+
+        #region Clean up helpers
+        // Clears the MailflowStatus table. An exception is logged here and reported as false.
+        private bool CleanUpStatusRows(int tenantId, DateTime deleteFrom)
+        {
             try
             {
                 Log.Info($"Cleaning up data for MailflowStatus from {deleteFrom}");
@@ -81,15 +98,32 @@
                 // returned count is only logged.
                 int no = DBService.DeleteDatabaseItems<MailflowStatus>(Restrictions.And(tenantIdCriterion, Restrictions.Ge("Date", deleteFrom)));
                 Log.Info($"No. of records cleared in MailflowStatus table:{no}");
-
-                // Uses the same tenant criterion with a new date bound, and does not run if the
-                // first delete throws.
-                no = DBService.DeleteDatabaseItems<MailflowStatusTransform>(Restrictions.And(tenantIdCriterion, Restrictions.Ge("Date", deleteFrom)));
-                Log.Info($"No. of records cleared in MailflowStatusTransform table:{no}");
+                return true;
             }
             catch (Exception e)
             {
                 Log.Exception(e, "Exception thrown when trying to cleaning up the data in MailflowStatus");
+                return false;
+            }
+        }
+
+        // Clears the MailflowStatusTransform table. An exception is logged here and reported as
+        // false.
+        private bool CleanUpTransformRows(int tenantId, DateTime deleteFrom)
+        {
+            try
+            {
+                SimpleExpression tenantIdCriterion = Restrictions.Eq("TenantId", tenantId);
+                // Uses the same tenant and date bounds as the MailflowStatus delete, and runs
+                // whether or not that delete succeeded.
+                int no = DBService.DeleteDatabaseItems<MailflowStatusTransform>(Restrictions.And(tenantIdCriterion, Restrictions.Ge("Date", deleteFrom)));
+                Log.Info($"No. of records cleared in MailflowStatusTransform table:{no}");
+                return true;
+            }
+            catch (Exception e)
+            {
+                Log.Exception(e, "Exception thrown when trying to cleaning up the data in MailflowStatusTransform");
+                return false;
             }
         }
         #endregion
